Walking a path of child names and indexes to a Transform is hard to follow. Both child searches sit nested inside the walk, with their own found flags and repeated null checks. The index search also carries on after its match, looping over the children of the node it has just found. The path text used in the logs is built by two branches that do the same thing. Make the locator simple enough to read and check one rule at a time. Every path must still give the same Transform, or null, and the same log messages.

The walk in locateTransform does three jobs at once. It finds the root, it steps through the path entries, and for each entry it searches the children of the current node under one of two different rules. Both searches are written out inside the loop, so the rule for an index and the rule for a name are buried several levels deep, between flags and null checks that have little to do with either.

The awkward part is the index search. When activeIndex equals index, it sets found and assigns the child to temp, but the for loop does not stop. Its condition reads temp.transform.childCount, and temp is now the child, so the remaining rounds run over the children of the node that was just found, starting from whatever position i had reached in the old parent.

This happens to be harmless. Take a parent with A active, B inactive and C active, and index 1. A raises activeIndex to 1, B is skipped, and C matches at i equal to 2, after which activeIndex becomes 2. If C has five children, the loop goes on to look at C's children at positions 3 and 4. activeIndex only grows, so it can never equal 1 again and temp stays on C. The answer is right, but a reader has to work through that argument to trust it.

With a search that returns as soon as it matches, the same input gives C at i equal to 2 and nothing else is looked at. The parent is a parameter that never changes during the loop, so the bound and the child lookups always refer to the same node. That is the main reason I want the search in a method of its own rather than just adding a break where it stands: a break would fix the stray rounds but leave the reassigned loop subject and the flag in place.

The name search gets the same treatment. Today it keeps both a found flag and nodeFound, and the two always agree: found is true exactly when nodeFound has been set. One nullable result says everything. The rule itself must not move, though. The first active child with the name wins, and if every child of that name is inactive, the last one is kept. With three children called Btn, the first inactive and the other two active, the second is the answer both now and afterwards. With all three inactive, it is the third in both cases.

I considered folding the two searches into one method that takes a predicate, since both loop over children. I don't think it pays. The index search counts active children and fails if it runs out, while the name search remembers an inactive fallback as it goes. A shared helper would need state passed in for both, and would hide the very difference that matters. Two short methods with their rule stated above each are easier to check. Transform.Find is not a substitute either, because it makes no promise to prefer an active child among several of the same name.

The range guard before the index search, index below childCount and not negative, can go without changing a result. Suppose the parent has three children and index is 5. Today the guard fails, found stays false, the error says "locator stop at : index-5" and the method returns null. In the new search activeIndex can reach at most 3, no child matches, the search gives null, and the walk logs the same text and returns null. A negative index behaves the same way, because activeIndex starts at 0 and only counts up.

The null checks on temp inside the loop exist for one situation only, a missing root. Today a failed GameObject.Find logs "stop at root: " with the first entry, and then the loop still runs over the remaining entries, doing nothing at each because temp is null, until the method falls through to return null. Returning null straight after that error gives the same single message and the same result. From there on temp always holds a node, since every failed step already returns, so the checks inside the loop and the one before the success message have nothing left to guard.

I also want temp to be a Transform rather than a GameObject. Everything the walk asks of it is childCount, GetChild or the transform itself, so the present code keeps converting back and forth through gameObject and transform. The only thing the searches need the GameObject for is activeSelf. The value returned at the end is the same component either way, because a child obtained from GetChild is already the Transform of its own GameObject.

The logging has to keep its order as well as its text. A missing name writes "locate target: " with the whole path and then the "locator stop at : " error, while a missing index writes only its error. I am leaving that difference alone. It may be unintentional, but evening it out would change what appears in the console, and the aim here is that nobody outside the class can tell anything happened. For the same reason the messages stay in the walk and the two searches stay silent, simply giving null when there is no match.

ConcatStrings has a smaller case of the same clutter. One branch handles strings and the other ints, and both append the entry followed by a dash. A single condition covering both types, with plain concatenation, gives the same text: the entries Root, 1 and Btn still produce "Root-1-Btn-", trailing dash included. I keep the type test instead of appending everything, because the list holds plain objects and an entry of any other type is skipped today. The walk's own branches skip such entries too, and that stays so.

The callers build the locator from a string array with an offset and a length, or receive one ready made, and call locateTransform for a Transform. None of that shifts: the public method keeps its name and return type, and the two searches are private and static, since they depend only on their arguments.

A test would need a small scene hierarchy. It should pin down index 1 over active, inactive, active giving the third child, and an index equal to the number of active children giving null. It should also cover index 0 on a first child that has many children of its own, which is where the old loop wandered furthest. For names, it should check an inactive duplicate ahead of an active one, and duplicates that are all inactive.

Two more cases guard the early return. A root that does not exist should give null with one error even when the path has further entries, and a path holding only the root should give that root's Transform. If the logs are captured as well, asserting on their exact text and order would confirm that the simplification really is invisible.

@@ -57,17 +57,50 @@
 			string str = string.Empty;
 			foreach(object s in strs)
 			{
-				if(s is string)
+				// Every entry ends with '-', as in "Root-1-Btn-".
+				if(s is string || s is int)
 				{
-					// Every entry ends with '-', as in "Root-1-Btn-".
-					str += s as string + "-";	
-				}else if(s is int)
-				{
-					str += ((int)s).ToString() + "-";
+					str += s + "-";
 				}
 			}
 
 			return str;
+		}
+		
+		// Only children active in themselves are counted. For example, with children A active,
+		// B inactive and C active, index 1 gives C. Gives null when there is no such child.
+		private static Transform FindActiveChild(Transform parent, int index)
+		{
+			var activeIndex = 0;
+			for(int i = 0;i < parent.childCount;++i)
+			{
+				var child = parent.GetChild(i);
+				if(child.gameObject.activeSelf)
+				{
+					if(activeIndex == index){return child;}
+					activeIndex++;
+				}
+			}
+
+			return null;
+		}
+		
+		// The first active child of that name wins; if all of them are inactive, the last one of
+		// that name is kept. Gives null when no child has the name.
+		private static Transform FindNamedChild(Transform parent, string name)
+		{
+			Transform nodeFound = null;
+			for(int i = 0;i < parent.childCount;++i)
+			{
+				var child = parent.GetChild(i);
+				if(child.name.Equals(name))
+				{
+					nodeFound = child;
+					if(child.gameObject.activeSelf){break;}
+				}
+			}
+
+			return nodeFound;
 		}
 		
 		/// <summary>
@@ -80,71 +113,27 @@
 			if(pathNode.Count > 0)
 			{
 				var rootGo = GameObject.Find(pathNode[0] as string);
-				if(rootGo == null) Debug.LogError("stop at root: " + pathNode[0]);
-				var temp = rootGo;
+				if(rootGo == null){Debug.LogError("stop at root: " + pathNode[0]);return null;}
+				var temp = rootGo.transform;
 				for(int idx = 1;idx < pathNode.Count;++idx)
 				{
 					//如果路径节点是整数，那么取当前查询节点的第n个激活节点
 					if(pathNode[idx] is int)
 					{
 						var index = (int)pathNode[idx];
-						if(temp != null)
-						{
-							var found = false;
-							// Only children active in themselves are counted. For example, with
-							// children A active, B inactive and C active, index 1 gives C.
-							if(index < temp.transform.childCount && index >= 0)
-							{
-								var activeIndex = 0;
-								for(int i =0;i < temp.transform.childCount;++i)
-								{
-									if(temp.transform.GetChild(i).gameObject.activeSelf)
-									{
-										if(activeIndex == index)
-										{
-											found = true;
-											temp = temp.transform.GetChild(i).gameObject;
-										}
-										
-										activeIndex++;
-									}
-								}
-								
-							}
-							if(!found){Debug.LogError(string.Format("locator stop at : index-{0}", index));return null;}
-						}
+						temp = FindActiveChild(temp, index);
+						if(temp == null){Debug.LogError(string.Format("locator stop at : index-{0}", index));return null;}
 					}else if(pathNode[idx] is string)
 					{
 						var name = pathNode[idx] as string;
-						if(temp != null)
-						{
-							bool found = false;
-							GameObject nodeFound = null;
-							for(int i = 0; i < temp.transform.childCount;++i)
-							{
-								if(temp.transform.GetChild(i).name.Equals(name))
-								{
-									found = true;
-									var isActive = temp.transform.GetChild(i).gameObject.activeSelf;
-									nodeFound = temp.transform.GetChild(i).gameObject;
-									// The first active child of that name wins; if all of them are
-									// inactive, the last one of that name is kept.
-									if(isActive){break;}
-								}
-							}
-							
-							temp = nodeFound;
-							if(!found){Debug.Log("locate target: " + ConcatStrings(pathNode));Debug.LogError(string.Format("locator stop at : {0}", name));return null;}
-						}
+						temp = FindNamedChild(temp, name);
+						if(temp == null){Debug.Log("locate target: " + ConcatStrings(pathNode));Debug.LogError(string.Format("locator stop at : {0}", name));return null;}
 					}
 				}
 				
 				
-				if(temp != null)
-				{
-					Debug.Log("locate success: " + ConcatStrings(pathNode));
-					return temp.transform;
-				}
+				Debug.Log("locate success: " + ConcatStrings(pathNode));
+				return temp;
 			}
 
 			return null;
